The traveller allowance lookup by CPF only ever gives the most recent consultation. When a CPF has been consulted again since, the allowance that applied on an earlier day cannot be retrieved. Let callers ask for the latest allowance as of a given day, leaving today's lookup unchanged.

ObterCotaViajante filters TBL_MATERIAIS_COTA_VIAJANTE by NR_CPF alone, orders by DT_CONSULTA descending and takes the first row. Older consultations of the same CPF stay in the table, but this method can never return them. Anyone checking a past sale therefore gets the current VL_SALDO, which may differ from the one that applied on that day.

I prefer an overload with a nullable reference date to an optional parameter on the existing method, because the single-argument signature stays intact for compiled callers and for any interface that may declare it. The old method passes null to the new one, and null adds nothing to the WHERE clause, so its SQL text stays the same. Returning the whole history would also expose the older rows, but every caller would then have to repeat the choice of the right one, which TOP 1 with the ordering already makes.

The reference has to mean the whole day. DT_CONSULTA is read as a DateTime and is ordered to find the latest lookup, so it probably carries a time, and comparing it with midnight of the chosen day would miss that day's own consultations. I therefore drop the time from the reference and ask for DT_CONSULTA earlier than the start of the next day. Suppose a CPF has consultations on 3 March at 10:00 with balance 500 and on 10 March at 09:00 with balance 120. Today's lookup gives 120, and it still does. With a reference of 5 March the limit is 6 March at 00:00 and the result is 500. A reference of 3 March at 08:00 also gives 500, and 2 March gives null.

A row with a null DT_CONSULTA never satisfies the date comparison, so it can only come back when no reference is given. DateTime.MaxValue as a reference overflows when the day is added, but null already expresses "no limit". Tests should pin down the same-day case, a day between two consultations, a day before the first one, and that the single-argument call still returns the newest row. The header comment also has to mention the limit by day.

@@ -1,7 +1,7 @@
 /*
  * Holds two read-only lookups, each on its own data context: the ICMS-family sums of an emitted
- * note's items, and the latest traveller allowance looked up for a CPF, mapped by column aliases
- * onto CotaViajanteConsulta.
+ * note's items, and the latest traveller allowance looked up for a CPF, overall or up to a given
+ * day, mapped by column aliases onto CotaViajanteConsulta.
  */
 using System.Linq;
 using LinqToDB.Data;
@@ -45,6 +45,18 @@
         /// <summary>The latest allowance looked up for the CPF, or null.</summary>
         public CotaViajanteConsulta ObterCotaViajante(string numeroCpf)
         {
+            return ObterCotaViajante(numeroCpf, null);
+        }
+
+        /// <summary>The latest allowance looked up for the CPF up to the end of the given day (null for no limit), or null.</summary>
+        public CotaViajanteConsulta ObterCotaViajante(string numeroCpf, System.DateTime? dataReferencia)
+        {
+            // The limit is the start of the next day, so lookups made at any time of the given day count.
+            var filtroData = dataReferencia.HasValue ? "AND DT_CONSULTA < @limite " : "";
+            var parametros = dataReferencia.HasValue
+                ? new[] { new DataParameter("cpf", numeroCpf), new DataParameter("limite", dataReferencia.Value.Date.AddDays(1)) }
+                : new[] { new DataParameter("cpf", numeroCpf) };
+
             // TOP 1 with DT_CONSULTA descending keeps only the most recent lookup when the CPF was
             // queried more than once. The CPF string is compared exactly, so its formatting must
             // match the stored value.
@@ -52,7 +64,7 @@
                 return contexto.Query<CotaViajanteConsulta>(
                     "SELECT TOP 1 NR_CPF AS NumeroCpf, DT_CONSULTA AS DataConsulta, DS_NOME_VIAJANTE AS NomeViajante, DT_ULTIMA_VENDA AS DataUltimaVenda, VL_SALDO AS ValorSaldo, NR_QUANTIDADE AS Quantidade, " +
                     "CD_USUARIO AS CodigoUsuario, CD_USUARIOAT AS CodigoUsuarioAtualizacao, DT_CADASTRO AS DataCadastro, DT_ATUALIZACAO AS DataAtualizacao " +
-                    "FROM TBL_MATERIAIS_COTA_VIAJANTE WHERE NR_CPF = @cpf ORDER BY DT_CONSULTA DESC", new DataParameter("cpf", numeroCpf)).FirstOrDefault();
+                    "FROM TBL_MATERIAIS_COTA_VIAJANTE WHERE NR_CPF = @cpf " + filtroData + "ORDER BY DT_CONSULTA DESC", parametros).FirstOrDefault();
         }
     }
 }
